Remote pictures can end up wrong. When a RawImage is reused for a second URL, a slower first load still overwrites it. A failed or undecodable download is shown and remembered, so that URL is not tried again.

A box should only follow its newest request. Failed loads should leave it hidden (unchanged under GAME_INNERNET, where it is never hidden) and be retried on the next request. A damaged disk copy should be fetched again, and failing to store a copy should only log a warning. Callers also need `CancelLoadImage(RawImage)` to call off a pending load.

LoadImage treats each call as if it were the only one for its RawImage. It hides the box, waits for a WWW request, then assigns the texture and activates the box, without asking whether the box has been given another URL in the meantime. In a scrolling list, where a box is probably reused for row after row, the last request to finish decides the picture, not the last one to start.

Take one RawImage that is asked for URL A, which needs two seconds, and straight afterwards for URL B, whose texture is already in texCache. Under the present lines B never yields, so it is on screen at once. Two seconds later A resumes, runs `image.texture = texture2` and replaces B. With the new lines A holds ticket 1 and B ticket 2. B finishes and clears the entry, so when A comes back EndImageRequest finds nothing for that box and returns false. A's texture still goes into texCache, but the box keeps B.

The second fault is what happens on failure. `www2.error` is consulted only for the disk write. After it, a new 128x128 texture is filled from the request whatever the outcome, stored in texCache and shown. If the server answers 404, nothing goes to disk, but texCache now holds a live texture under that MD5. The next request for the URL sees a non-null texture and skips the load altogether, so one bad moment on the network costs that picture for as long as the texture lives.

A reply without an error that is not an image, such as an HTML login page, is worse. The present condition passes, so whatever `www2.texture` yields for it is encoded as JPG and written to the photo folder. From then on File.Exists succeeds and the URL is redirected to that file, even after a restart. In the new code DecodeImage returns null for both cases, nothing is stored in memory or on disk, and the next request goes back to the network.

For ownership I use a dictionary from the box's instance ID to a ticket number. Comparing URLs would be the smaller idea, but it cannot tell two requests for the same URL apart, and it cannot express that a load has been called off. A counter handles both. The ID is read once at the start, before any wait, so the coroutine can still find and clear its entry if the box is destroyed while the download runs.

That destroyed box is an edge case the present lines handle badly: after the wait they touch `image.texture` and `image.gameObject` with no check. EndImageRequest finishes with `image != null`, which Unity answers with false for a destroyed object, so the coroutine simply ends. The entry is removed by whichever request owns it, so completed loads leave nothing behind in the dictionary.

I considered stopping the older coroutine instead. That would need a handle from CoroutineMgr, and LoadImage is also called directly from the Lua binding, where the caller drives the enumerator itself. Letting the old request run out and denying it the box works for both routes. It also means a download that is already paid for ends up in the cache, which is useful when the user scrolls back.

To judge whether a reply is a picture I rely on `Texture2D.LoadImage`, which returns false when the bytes cannot be decoded. LoadImageIntoTexture gives no answer at all. I keep the same 128x128 DXT1 target, so the resulting texture should be set up as today; its look on a device is still worth one check. The rejected texture is destroyed on the spot because nobody else holds it.

The disk copy now becomes a separate attempt in front of the network. At present the local path overwrites `url`, so once the file turns out to be damaged the real address is gone and there is nothing to fall back to. With two attempts, a file that does not decode removes the MD5 from `caches`, and the original URL is fetched in the same call. I do not delete the bad file there, because SaveDiskCopy replaces it when the download succeeds. If the download fails too, the next request merely reads the bad file once more.

Writing the file deserves care as well. Today `caches[md5]` is set before File.WriteAllBytes, and an exception from a full disk ends the coroutine while the box is still hidden, although the picture has arrived. SaveDiskCopy catches this, logs a warning and leaves the name unrecorded. It writes to a `.tmp` file and then moves it, so an interrupted write does not leave a half picture under the final name. Creating the photo folder moves in there too, since only saving needs it.

A caller will notice that after a failure the box now stays hidden, where today it is activated with a meaningless texture. Bringing back the old picture would be wrong in a reused row, because it belongs to someone else, so hidden is the safer result. Under GAME_INNERNET the box is never hidden in the first place, and a failed load there leaves it exactly as it was. The ticket rule applies in that branch too, and a superseded request stops before it decodes anything.

Newest-wins does not cover a box that is turned over to a local picture, since no second request exists to outrank the first. CancelLoadImage removes the ticket, and the pending load then leaves the box alone. It deliberately does not touch the active state: the load has probably hidden the box already, and only the caller knows whether it should come back. The existing calls from the binding keep their signatures, but Lua will only reach the new method once its binding is regenerated.

One limit remains. A placeholder that an earlier run has already written as a JPG is a perfectly valid JPG, so it decodes and will still be shown until the temporary folder is cleared. I have no reliable way to tell it from a tiny real picture, and guessing by size could throw away genuine ones, so I leave those files alone.

A test should start two loads on one RawImage, let the first finish last and expect the second picture. It should also serve an error and then a good image for one URL and expect the second request to show it, with no JPG stored after the first. Putting junk bytes in the `.jpg` should lead to a network fetch and a replaced file. Finally, cancelling or destroying the box during a load should end without an exception, and the cancelled box should keep the texture its caller gave it.

@@ -2,7 +2,8 @@
  * Gathers helpers for image loading and caching, screen captures, file access, transform access
  * and string-ID lookups. LoadImage runs as a coroutine through CoroutineMgr. It names each URL by
  * its MD5, keeps downloads as JPG files in a temporary cache folder and keeps textures in the
- * singleton's dictionaries. SavePng and CaptureScreenshot share the isSaving flag, so only one
+ * singleton's dictionaries. Only the newest request for a RawImage may change it, and a load that
+ * fails is never kept. SavePng and CaptureScreenshot share the isSaving flag, so only one
  * capture runs at a time. The resource, sprite and UI wrappers take integer IDs that must first be
  * registered with RegisterLuaStr. They resolve the IDs through GetLuaStr and return silently when
  * a string is missing.
@@ -51,9 +52,18 @@
         private Dictionary<string, bool> caches = new Dictionary<string, bool>();
         /// <summary>
         /// MD5 name to loaded texture; entries whose texture has been destroyed read as null and
-        /// are reloaded or pruned.
+        /// are reloaded or pruned. Only textures that were decoded successfully are stored.
         /// </summary>
         private Dictionary<string, Texture2D> texCache = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Instance ID of a RawImage to the ticket of its newest unfinished request. The entry is
+        /// removed when that request ends or is cancelled.
+        /// </summary>
+        private Dictionary<int, int> imageRequests = new Dictionary<int, int>();
+        /// <summary>
+        /// Last ticket handed out; tickets only grow, so no two requests share one.
+        /// </summary>
+        private int lastImageTicket = 0;
         public LuaUtils()
         {
         }
@@ -68,6 +78,40 @@
         public void LoadImageByWWW(string url, RawImage image)
         {
             CoroutineMgr.instance.StartCorountine(LoadImage(url, image));
+        }
+        /// <summary>
+        /// Calls off the pending load of image, if there is one, so that it no longer changes the
+        /// image. The download itself runs on and may still fill the caches. A pending load has
+        /// usually hidden the image already; showing it again is up to the caller.
+        /// </summary>
+        public void CancelLoadImage(RawImage image)
+        {
+            imageRequests.Remove(image.GetInstanceID());
+        }
+        /// <summary>
+        /// Makes a new request the owner of the image and returns its ticket; an older request for
+        /// the same image loses its claim.
+        /// </summary>
+        private int BeginImageRequest(int imageId)
+        {
+            lastImageTicket++;
+            imageRequests[imageId] = lastImageTicket;
+            return lastImageTicket;
+        }
+        /// <summary>
+        /// Ends a request and tells whether it may still change the image. This is false when a
+        /// newer request took over, when the load was cancelled or when the image was destroyed.
+        /// </summary>
+        private bool EndImageRequest(RawImage image, int imageId, int ticket)
+        {
+            int current;
+            if (!imageRequests.TryGetValue(imageId, out current) || current != ticket)
+            {
+                return false;
+            }
+            imageRequests.Remove(imageId);
+            // A destroyed RawImage compares equal to null.
+            return image != null;
         }
         /// <summary>
         /// Hashes the ASCII bytes of url and returns 32 uppercase hex characters; non-ASCII
@@ -87,11 +131,35 @@
             return md5str;
         }
         /// <summary>
-        /// Coroutine that shows url's image in image. It reads the disk copy when one exists and
-        /// saves the first successful network download as JPG for later loads.
+        /// Turns a finished request into a texture. Returns null when the request failed or its
+        /// bytes are not an image.
+        /// </summary>
+        private static Texture2D DecodeImage(WWW www)
+        {
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                return null;
+            }
+            // The 128x128 DXT1 texture is only a target; LoadImage replaces its size and contents
+            // with the loaded image.
+            var texture = new Texture2D(128, 128, TextureFormat.DXT1, false);
+            if (!texture.LoadImage(www.bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+        /// <summary>
+        /// Coroutine that shows url's image in image. It reads the disk copy when a usable one
+        /// exists and saves the first successful network download as JPG for later loads. A newer
+        /// request for the same image, or CancelLoadImage, stops this one from changing the image.
         /// </summary>
         public IEnumerator LoadImage(string url, RawImage image)
         {
+            // The ID is read before any wait, because image may be destroyed while loading.
+            int imageId = image.GetInstanceID();
+            int ticket = BeginImageRequest(imageId);
             // Above 15 entries, only entries whose texture is null are removed; live textures
             // stay, so the cache can remain larger than 15.
             if (texCache.Count > 15)
@@ -112,65 +180,109 @@
             {
                 var www1 = new WWW(url);
                 yield return www1;
-                var texture = new Texture2D(128, 128, TextureFormat.DXT1, false);
-                www1.LoadImageIntoTexture(texture);
-                image.texture = texture;
+                if (!EndImageRequest(image, imageId, ticket))
+                {
+                    yield break;
+                }
+                // A failed load leaves image as it was.
+                var texture = DecodeImage(www1);
+                if (texture != null)
+                {
+                    image.texture = texture;
+                }
                 yield break;
             }
             string md5 = GetMd5ByUrl(url);
-            // Hidden until the texture is assigned at the end.
+            // Hidden until the texture is assigned at the end; stays hidden when the load fails.
             image.gameObject.SetActive(false);
             var dir = Path.Combine(UnityEngine.Application.temporaryCachePath, "photo");
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
             string localUrl = Path.Combine(dir, md5 + ".jpg");
-            if (caches.ContainsKey(md5))
-            {
+            // Memory is tried first, then the disk copy, then the network.
+            Texture2D texture2 = null;
+            if (texCache.ContainsKey(md5))
+            {
+                texture2 = texCache[md5];
+            }
+            // A missing or destroyed texture triggers a load from the file or the network.
+            if (texture2 == null && HasDiskCopy(md5, localUrl))
+            {
+                var www2 = new WWW("file://" + localUrl);
+                yield return www2;
+                texture2 = DecodeImage(www2);
+                if (texture2 == null)
+                {
+                    // The copy is damaged. Forgetting it lets the download below replace it.
+                    caches.Remove(md5);
+                }
+            }
+            if (texture2 == null)
+            {
+                var www3 = new WWW(url);
+                yield return www3;
+                texture2 = DecodeImage(www3);
+                // Another request for the same url may have saved the copy in the meantime.
+                if (texture2 != null && !caches.ContainsKey(md5))
+                {
+                    SaveDiskCopy(md5, localUrl, www3.texture.EncodeToJPG());
+                }
+            }
+
+            // Kept even when image has moved on, so the next request for this url is quick. A
+            // failed load is not kept, so the next request tries again.
+            if (texture2 != null)
+            {
+                texCache[md5] = texture2;
+            }
+            if (!EndImageRequest(image, imageId, ticket) || texture2 == null)
+            {
+                yield break;
+            }
+            image.texture = texture2;
+            image.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Checks for the JPG on disk and brings the caches entry in line with what is found.
+        /// </summary>
+        private bool HasDiskCopy(string md5, string localUrl)
+        {
+            if (File.Exists(localUrl))
+            {
+                caches[md5] = true;
+                return true;
+            }
+            caches.Remove(md5);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a downloaded image for later loads, replacing a damaged copy. A failure is only
+        /// logged, because the picture can be shown without its disk copy.
+        /// </summary>
+        private void SaveDiskCopy(string md5, string localUrl, byte[] bytes)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(localUrl);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                // Written under another name first, so an interrupted write never leaves half a
+                // picture at localUrl.
+                string tempUrl = localUrl + ".tmp";
+                File.WriteAllBytes(tempUrl, bytes);
                 if (File.Exists(localUrl))
                 {
-                    url = "file://" + localUrl;
+                    File.Delete(localUrl);
                 }
-                else
-                {
-                    caches.Remove(md5);
-                }
-            }
-            else
-            {
-                if (File.Exists(localUrl))
-                {
-                    url = "file://" + localUrl;
-                    caches[md5] = true;
-                }
-            }
-            Texture2D texture2 = null;
-            if (texCache.ContainsKey(md5))
-            {
-                texture2 = texCache[md5];
-            }
-            // A missing or destroyed texture triggers a load from the file or the network.
-            if (texture2 == null)
-            {
-                var www2 = new WWW(url);
-                yield return www2;
-                // Writes only when the name was not yet recorded and the request had no error, so
-                // a load that came from the disk copy is not written back.
-                if (!caches.ContainsKey(md5) && string.IsNullOrEmpty(www2.error))
-                {
-                    caches[md5] = true;
-                    File.WriteAllBytes(localUrl, www2.texture.EncodeToJPG());
-                }
-                // The 128x128 DXT1 texture is only a target; LoadImageIntoTexture replaces its
-                // contents with the loaded image.
-                texture2 = new Texture2D(128, 128, TextureFormat.DXT1, false);
-                www2.LoadImageIntoTexture(texture2);
-            }
-
-            texCache[md5] = texture2;
-            image.texture = texture2;
-            image.gameObject.SetActive(true);
+                File.Move(tempUrl, localUrl);
+                caches[md5] = true;
+            }
+            catch (Exception e)
+            {
+                XLogger.Warning("Save photo failed, path: " + localUrl + ", error: " + e.Message);
+            }
         }
 
         private bool isSaving = false;
